Scripts piped into the console host can drive the game and print what is on screen, but they cannot check anything. Telling whether a run went as intended means reading the whole transcript by eye, and a script that ends on the wrong scene or the wrong score still exits normally.

I want a command that states what the screen should show for one object, in the same "path: text" form that a bare show prints. A failed check should report what was actually there. The process should exit with a non-zero code if any check failed, so a script can serve as an automated test.

Today the host has two ways of looking at the game. A bare show walks every root object and prints one line per active object that has text, as its slash path, a colon and a space, and the text with newlines escaped by OneLine. A show with a name prints the tree under each active object of that name. Both only print. Nothing in Execute compares what is shown against anything, and Main returns void, so the exit status does not depend on what the game did. A script of typed commands is already close to a test: it presses keys, waits, clicks and can print state. The one missing piece is an assertion whose result a calling process can see.

The natural shape for the assertion is the line a bare show already prints. Someone writing a script runs show once, copies a line such as "Canvas/Score: 10", and puts "expect" in front of it. So the new command takes its argument in that form. I split the argument at the first ": ". The part before it is the path and the part after it is the expected text. If the argument has no ": " at all, the whole argument is a path, and the check only asks that the path shows some text. That covers cases like "a message is up" where the exact wording does not matter.

To answer the check I need the same set of path and text pairs that show prints, with the same rules. An inactive object hides its subtree, a Text wins over a TextMesh, and an empty text counts as none. ShowTexts already applies all of these, but it writes straight to a TextWriter. I could give the check a StringWriter and parse the lines back, but that means splitting strings I have just joined, and it breaks as soon as a name contains ": ". Writing a second walker would copy the activeSelf rule and the path joining, and the two would drift apart. So I change ShowTexts to hand each pair to an Action<string, string> instead of writing it. The bare show passes a lambda that writes exactly what ShowTexts writes today, the path, ": " and OneLine of the text. The traversal is unchanged, so the show output keeps its text and its order. ShowTexts is private, so nothing outside the class depends on its parameter list.

The check collects every text shown at the requested path, in its OneLine form. The expected text is compared against that form, so a script writes a two-line label as "Line one\nLine two", just as show prints it. I collect into a list rather than stopping at the first match, because a path is not unique. Two siblings with the same name give the same slash path, and the check should pass if any of them shows the expected text. The list needs System.Collections.Generic, which the file does not import yet, so that using goes in next to the others.

On success the command prints nothing, so a passing script produces the same transcript it would without the checks. On failure it prints "expect failed " followed by the argument, then one indented "  got " line for each text actually shown at that path, or "  got no text" if there is none. That is enough to see at a glance whether the object was missing, hidden, or showing something else. An "expect" with no argument, or one whose path part is empty, prints "expect needs a path" and counts as a failure, because a malformed check that quietly passes would defeat the point.

The exit code needs a count that outlives a single Execute call, so the class gets a private static failures field. Execute increments it when a check fails. Main becomes int Main and returns 1 if failures is above zero and 0 otherwise, after the input ends. An int-returning Main is a valid entry point, so the host still starts the same way. I also note the exit code in the file's header comment and in Main's summary, since someone piping a script in needs to know it.

For an example, take a screen where Canvas/Score shows "10". Today, "expect Canvas/Score: 10" falls to the default branch and prints "unknown command expect". With the new lines it prints nothing and leaves failures at 0. "expect Canvas/Score: 12" prints "expect failed Canvas/Score: 12" and then "  got 10", and the process later exits with 1. "expect Canvas/Title" with no Title object shown prints the failure line and "  got no text".

There are a few edge cases in the parsing. Execute trims the argument before the check sees it, so trailing spaces in an expected text are lost, and "expect Canvas/Score: " becomes "Canvas/Score:". That has no ": " left, so it is treated as a path ending in a colon and fails. That is acceptable, because an empty text is never shown anyway, since TextOf treats it as none. A path that itself contains ": " would be split at the wrong place. Object names in this game are plain words like "Start Button", so I accept that rather than invent an escape syntax. Splitting at the first ": " rather than the last means an expected text may contain ": " freely, which seems the more likely case.

The check reads the screen between frames, the same way show does. It does not run a frame itself, so it sees the state left by the last press, click or wait. That is what a script author expects when they put a check after a wait.

Callers that drive the host through Program.Execute with their own writer keep working unchanged. They pass a line and a TextWriter as before, and every existing command produces the same output. The failures counter is static and is never reset, so a test runner that calls Execute for several scripts in one process would keep counting across them. That only matters to Main's return value, which such a runner does not use. I leave the field private rather than add a reset that nothing yet needs.

Tests should pin down several things. First, a bare show still prints exactly the lines it prints today, in the same order, including escaped newlines. Second, a matching expect prints nothing, and a mismatching one prints the failure line followed by each actual text. Third, an expect on a hidden object reports "got no text", since inactive subtrees are skipped. Fourth, an expected multi-line text matches when written with \n. Fifth, a bare "expect" reports that it needs a path. Finally, duplicate paths should be covered: with two same-named siblings showing different texts, either text passes.

The comment over the new case in Execute describes the argument form, the path-only variant, and the fact that only failures print and count. The summary on ShowTexts now says that it hands each pair to its callback, parents before their children, instead of printing. That keeps every comment true of the code it sits on.

@@ -1,5 +1,7 @@
 // The console host: starts the game at its start scene and reads typed commands, one a line (see README.md).
+// The exit code is 1 when any expect command failed, so a script piped in can serve as a test.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -8,9 +10,15 @@
 public static class Program
 {
 	/// <summary>
+	/// The number of expect commands that have failed since the start.
+	/// </summary>
+	static int failures;
+
+	/// <summary>
 	/// Registration comes first because LoadScene builds nothing for a name that has no builder.
+	/// Returns 1 if any expectation failed and 0 otherwise.
 	/// </summary>
-	public static void Main()
+	public static int Main()
 	{
 		Console.OutputEncoding = Encoding.UTF8;
 		Scenes.Register();
@@ -22,6 +30,7 @@
 		while ((line = Console.ReadLine()) != null) {
 			Execute(line, Console.Out);
 		}
+		return failures > 0 ? 1 : 0;
 	}
 
 	public static void Execute(string line, TextWriter output)
@@ -58,9 +67,15 @@
 			// With no argument, each active object that has text is printed with its slash path.
 			// With a name, the tree under each active object of that name is printed.
 			foreach (var root in Engine.rootObjects) {
-				if (arg == string.Empty) { ShowTexts(root.transform, string.Empty, output); }
+				if (arg == string.Empty) { ShowTexts(root.transform, string.Empty, (path, text) => output.WriteLine(path + ": " + OneLine(text))); }
 				else { ShowNamed(root.transform, arg, output); }
 			}
+			break;
+		case "expect":
+			// Takes a line as show prints it, as in "expect Canvas/Score: 10", and checks that show
+			// would print it now. Without ": " it only checks that the path shows some text. A pass
+			// prints nothing; a failure prints what the path shows instead and counts for the exit code.
+			if (!Expect(arg, output)) { failures++; }
 			break;
 		case "": case "#":
 			break;
@@ -90,16 +105,39 @@
 	static string OneLine(string s) { return s.Replace("\n", "\\n"); }
 
 	/// <summary>
+	/// Checks one "path: text" line against the texts that show would print. The expected text is
+	/// compared in its one-line form, so a newline is written as \n. Several objects may share a
+	/// path, and any one of them showing the text is a pass.
+	/// </summary>
+	static bool Expect(string arg, TextWriter output)
+	{
+		int colon = arg.IndexOf(": ");
+		string path = colon < 0 ? arg : arg.Substring(0, colon).Trim();
+		string expected = colon < 0 ? null : arg.Substring(colon + 2);
+		if (path == string.Empty) { output.WriteLine("expect needs a path"); return false; }
+		var found = new List<string>();
+		foreach (var root in Engine.rootObjects) {
+			ShowTexts(root.transform, string.Empty, (p, s) => { if (p == path) { found.Add(OneLine(s)); } });
+		}
+		if (expected == null ? found.Count > 0 : found.Contains(expected)) { return true; }
+		output.WriteLine("expect failed " + arg);
+		if (found.Count == 0) { output.WriteLine("  got no text"); }
+		foreach (var got in found) { output.WriteLine("  got " + got); }
+		return false;
+	}
+
+	/// <summary>
 	/// An inactive object hides its whole subtree. Paths join names with slashes, as in
-	/// Canvas/Start Button/Text.
+	/// Canvas/Start Button/Text. Each object that shows text is passed to found with its path,
+	/// parents before their children.
 	/// </summary>
-	static void ShowTexts(Transform t, string path, TextWriter output)
+	static void ShowTexts(Transform t, string path, Action<string, string> found)
 	{
 		if (!t.gameObject.activeSelf) { return; }
 		path += (path == string.Empty ? string.Empty : "/") + t.name;
 		var text = TextOf(t.gameObject);
-		if (text != null) { output.WriteLine(path + ": " + OneLine(text)); }
-		for (int i = 0; i < t.childCount; i++) { ShowTexts(t.GetChild(i), path, output); }
+		if (text != null) { found(path, text); }
+		for (int i = 0; i < t.childCount; i++) { ShowTexts(t.GetChild(i), path, found); }
 	}
 
 	static void ShowNamed(Transform t, string name, TextWriter output)
